Tests that need a message in a mailbox have to drive the whole SMTP exchange by hand: greeting, EHLO, MAIL FROM, each RCPT TO, DATA, and then the body sent as one raw line with a "." glued onto the end. Nothing dot-stuffs the body, so a test message with a line that starts with "." arrives changed or ends the data early. I want the test helpers to send a whole message in one call: the body with proper CRLF line ends and dot-stuffing, and the reply of the first command the server refuses.

Today `LineClient` is strictly one line out, one reply back. `Cmd` calls `Send`, which appends "\r\n" to whatever text it gets and writes it, then reads a single reply line. `Multi` does the same but keeps reading through SMTP "250-" continuation lines or a POP3 listing up to ".". The tests that store a message therefore send the whole body through `Cmd`, as in `c.Cmd("Subject: lost\r\n\r\nto nobody\r\n.")`, with the terminating dot typed into the string. Each test also repeats the envelope commands itself.

The weakness is more than repetition. `Send` writes the text exactly as given, so a body line that begins with "." goes out unstuffed. The server removes one leading dot from such a line, so ".hidden" is stored as "hidden". A line that is just "." ends the data early, and whatever follows is then read as commands. A test that wants to check how a stored message looks cannot safely contain such lines. It also cannot mix "\n" and "\r\n" line ends without thinking about what reaches the wire.

I want two things. The first is a `Data` method on `LineClient`. It sends DATA, and if the reply does not start with "354" it returns that reply unchanged, so a test can still assert on a refusal. Otherwise it sends the stuffed body and the closing "." and returns the reply to the end of the data. The second is a `Deliver` method on `MailServers`. It opens a fresh SMTP session, checks the greeting, sends EHLO, MAIL FROM and one RCPT TO per recipient, calls `Data`, sends QUIT, and returns the DATA reply. If any step before that gets a reply that does not start with "2", it returns that reply at once. Recipients come last as `params`, so one or several addresses read naturally at the call site.

The stuffing lives in a public static `Stuff`, next to `B64` and `CramReply`, because it is a pure string transformation. A test may want to check it on its own or use it with a hand-driven `Send`. It first turns every "\r\n" into "\n" and drops one trailing "\n", then splits on "\n". It doubles the dot of every line that starts with ".", and joins the lines with "\r\n". The trailing newline is dropped because `Send` adds its own "\r\n". Without that, a body ending in a newline would gain an extra blank line before the terminator.

An example: the message "Subject: x\r\n\r\n.hidden\r\n." sent through `Cmd("DATA")` and then the present raw approach reaches the server as the lines "Subject: x", "", ".hidden", ".". The server ends the data at the last line and stores "hidden" in the body. Through `Data`, the wire carries "Subject: x", "", "..hidden", "..", ".". The server unstuffs these back to the lines the test wrote, ".hidden" and ".", and ends at the real terminator.

Edge cases: an empty message becomes a single empty line, so DATA carries one blank line and then ".". That is a legal empty body. A message of "\n" alone is trimmed to empty and gives the same result. A lone "\r" without "\n" is left alone. The tests always write CRLF or LF, and guessing at bare carriage returns would hide what a test really sent. Line ends inside lines are not otherwise touched, and no line length limit is applied. Enforcing one belongs to the server's tests, not to the client.

For `Deliver`, null replies must not crash. `Line` returns null once the server closes the connection, for example when a blocked client is turned away after the greeting. A small `Positive` helper treats null as a failure, and `Deliver` then returns null, which a test can assert with `Assert.Null`. The greeting check returns the greeting itself when it does not start with "2", so a test of a blocked address can still see its "-ERR" or "554" text. I accept any 2xx rather than exactly 250 because RCPT TO may answer 251. `Multi` still calls `StartsWith` on its first line without a null check. `Deliver` only calls it after a positive greeting, so that path is no worse than what the tests already do by hand.

I considered putting the whole conversation into a single method on `LineClient`. But `LineClient` serves both SMTP and POP3. The envelope is SMTP only and needs a fresh connection, which `MailServers.Smtp()` already knows how to make. Splitting it this way keeps `Data` usable inside a session that a test has already driven, for example after AUTH LOGIN, while `Deliver` covers the common case of just wanting mail stored. The EHLO name is the same "client.test" the tests already use, so `HostName`-style checks are not disturbed.

The class comment on `LineClient` says each call sends one line and returns the reply. With `Data` that is no longer true for every call, so I reword it to say that most calls do and `Data` sends a whole message. No existing member changes: `Cmd`, `Multi`, `Send`, the constructors and `Mails` behave exactly as before. Every current call site keeps compiling and getting the same results.

Tests that should come with this: a `Stuff` case showing ".a\r\nb\n.\r\n" becoming "..a\r\nb\r\n..". A `Deliver` to a local mailbox followed by `MailServers.Mails`, checking that a stored file contains ".hidden" with exactly one dot. A `Deliver` to an unknown recipient, asserting that the returned text is the RCPT refusal and that no file appears. A `Data` call on a session without a MAIL FROM, asserting that the non-354 reply comes back as is.

@@ -78,6 +78,34 @@
         public LineClient Smtp() { return new LineClient(SmtpPort); }
         public LineClient Pop() { return new LineClient(PopPort); }
 
+        /// <summary>Sends one message over a fresh SMTP session: EHLO, MAIL FROM, a RCPT TO for
+        /// each recipient and the message through LineClient.Data, then QUIT. Returns the reply
+        /// to the end of the data, or the first reply (greeting included) that is not 2xx.</summary>
+        public string Deliver(string from, string message, params string[] to)
+        {
+            using (LineClient c = Smtp())
+            {
+                if (!Positive(c.Greeting)) return c.Greeting;
+                string reply = c.Multi("EHLO client.test");
+                if (!Positive(reply)) return reply;
+                reply = c.Cmd("MAIL FROM:<" + from + ">");
+                if (!Positive(reply)) return reply;
+                foreach (string rcpt in to)
+                {
+                    reply = c.Cmd("RCPT TO:<" + rcpt + ">");
+                    if (!Positive(reply)) return reply;
+                }
+                reply = c.Data(message);
+                c.Cmd("QUIT");
+                return reply;
+            }
+        }
+
+        private static bool Positive(string reply)
+        {
+            return reply != null && reply.StartsWith("2");
+        }
+
         /// <summary>The mailbox folder of a local address.</summary>
         public static string Box(string email)
         {
@@ -128,7 +156,8 @@
         }
     }
 
-    /// <summary>A little line-based client: each call sends one line and returns the reply.</summary>
+    /// <summary>A little line-based client: most calls send one line and return the reply;
+    /// Data sends a whole message.</summary>
     sealed class LineClient : IDisposable
     {
         private readonly TcpClient tcp;
@@ -165,6 +194,17 @@
             return Line();
         }
 
+        /// <summary>Sends DATA and, once the server answers 354, the message dot-stuffed (see
+        /// Stuff) and the closing "." line. Returns the reply to the end of the data, or the
+        /// reply to DATA itself when it is not 354.</summary>
+        public string Data(string message)
+        {
+            string reply = Cmd("DATA");
+            if (reply == null || !reply.StartsWith("354")) return reply;
+            Send(Stuff(message));
+            return Cmd(".");
+        }
+
         /// <summary>Sends a line and returns the whole reply: SMTP "250-" continuation lines, or
         /// a POP3 multi-line reply up to the "." line, joined with "\n".</summary>
         public string Multi(string line)
@@ -182,6 +222,22 @@
             return sb.ToString();
         }
 
+        /// <summary>The message with CRLF line ends, without one trailing line end (Send adds
+        /// it), and each line that starts with "." given a second one, as SMTP DATA wants.</summary>
+        public static string Stuff(string message)
+        {
+            string text = message.Replace("\r\n", "\n");
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            string[] lines = text.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append("\r\n");
+                sb.Append(lines[i].StartsWith(".") ? "." + lines[i] : lines[i]);
+            }
+            return sb.ToString();
+        }
+
         public static string B64(string s)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
